When some of the hero tests fail, the result says almost nothing. Checks that bundle several on/off facts into one condition report only true versus false, so nobody can tell which fact broke. Position checks hide where the marker or hero really ended up. If a chosen hero is missing after scene setup, the run stops on a generic sequence error, and anything Host recorded is never shown. Failures of these kinds should say what was expected, what was found, and any recorded Host errors. Everything checked today must stay just as strict.

The checks I care about here are right in what they demand and poor in what they say when they fail. In the drag test, the highlighter's canvas and Fire's line renderer are joined with a logical and inside one Assert.True, and after the release they are joined with a logical or inside one Assert.False. Whichever half goes wrong, the assertion reports only that it wanted one boolean and got the other.

The same shape turns up three times around the cooldown display and the stunned press, and once at the end of the stun. The stunned press is the worst case, because it folds the button, the dark mask and the time scale into a single condition. A time scale of 0.3 there would mean that the press has slowed time although the hero is stunned, which is a very different fault from a mask that appears. Today both look identical in the output.

The position checks lose even more. They compute a distance and compare it with 0.01 inside Assert.True, so the distance and both points are thrown away. Suppose Fire stops at (8, 1, -5) instead of (8, 0, -5). The distance is 1, the comparison is false, and the report is a bare true-versus-false mismatch. The useful fact, that the hero is in the right place on the ground plan but still at height 1, has to be dug out with a debugger.

The hero lookup at the end of Level is a different kind of weak spot. It uses Single with a predicate on the character ID, and Single throws an InvalidOperationException about the sequence when there is no match or more than one. If only Icy is spawned, the lookup for Fire says that no element matches. It names neither the hero that is missing nor the one that is there. Since every test except the hitscan one reaches its first real check only after Level, such a failure hits all of those with the same opaque text.

There is a second cause behind this. Each test asks at its very end that Host.errors be empty, so any earlier failure means that check never runs. If CharSetup throws during setup, Host probably records that error and carries on, and the missing hero is only the symptom. The real cause then sits in Host.errors and is never printed. The same holds for a component that fails midway through the drag test.

So I want one small helper, Check, that takes a condition and a sentence, and passes both to Assert.True with whatever Host has recorded so far appended. When nothing is recorded, the suffix is empty and the sentence stands alone. I prefer this to writing a message straight into each Assert.True, because the recorded errors are the part most easily forgotten, and they matter just as much for a hidden mask as for a missing hero.

I also consider asserting that Host.errors is empty right after the scene is built. That would catch setup faults early, but it adds a new stopping point to every test and does nothing for errors that appear later in play. Showing the errors alongside the failing check covers both moments and leaves what the tests require as it is.

For the bundled conditions I split each one into a separate Check with its own sentence. The logic stays equivalent: an and that must be true needs both parts true, and an or that must be false needs both parts false, so a passing test already evaluates every part. Splitting does mean that the first wrong fact stops the test and a second one waits for the next run. I accept that, because a single named fact is enough to start from, and collecting them all would need more machinery than these few lines deserve. For the time scale, the sentence also gives the value found, and for a lingering cooldown text it quotes what is still displayed.

For positions I use a CheckNear helper with the same strict bound of 0.01, so a gap of exactly 0.01 still fails. A distance that is not a number also still fails, because the comparison is false for it. I build the point text from the three components and do not rely on the vector's own text form, which can round. A hero that misses by a few hundredths should not be described as standing at the very point it was meant to reach. With Fire at (8, 1, -5) the sentence becomes "Fire should be at (8, 0, -5) but is at (8, 1, -5), 1 away."

The marker needs slightly more care, because its lookup also goes through Single. If the release places no marker, or two, the present line fails on the sequence before any distance is computed. I gather the matching canvases first, check that there is exactly one while stating how many there are, and only then compare its position. Indexing the first element is safe, because the count check has already stopped the test otherwise.

The hero lookup moves into a helper called Spawned, which takes the character ID. It requires exactly one match, as Single does, and on failure it names the wanted hero, the count found and the IDs of every hero in the scene. With only Icy present, the text reads "CharSetup should spawn one Fire hero but spawned 0. Heroes in the scene: Icy." followed by any errors Host holds. Duplicates are readable too, since a doubled Fire shows up as a count of 2 with the ID listed twice. For an empty scene I print the word none, because a blank after the colon would look like a formatting slip.

One visible difference is the exception type. A missing hero now surfaces as an assertion failure and no longer as an InvalidOperationException. Level is a private helper of this class, so no code outside it can depend on that type, and a test runner treats both as a failed test. I also think the assertion is the more honest form, because a hero that does not spawn is a failed expectation about CharSetup and not a misuse of a query.

Messages that appear only on failure are easy to break without anyone noticing, so I want one test that provokes them on purpose. It calls New without Level, which leaves no heroes, asks for Fire, and expects text that names Fire, the count 0 and the word none. It then compares (8, 0, -5) with (8, 1, -5) and expects the complete sentence with both points and the gap of 1. Those inputs are whole numbers, so the expected text does not depend on how a culture writes decimals.

That test catches the assertion library's base exception type and not the specific one thrown by Assert.True, since the specific type is a detail I have no reason to pin. I leave the appended Host errors unpinned as well, because provoking one would mean breaking a component deliberately, and the suffix is a plain join. The new test still closes with the usual demand that Host.errors be empty, which also confirms that a failed check by itself leaves nothing behind in Host.

@@ -60,17 +60,21 @@
         Tap(0, 15, TouchPhase.Moved);
         GameObject hl = Object.FindObjectOfType<HighLighter>().gameObject;
         LineRenderer line = Fire.GetComponent<LineRenderer>();
-        Assert.True(hl.GetComponent<Canvas>().enabled && line.enabled);
+        Check(hl.GetComponent<Canvas>().enabled, "The highlighter should show while the touch is over the enemy.");
+        Check(line.enabled, "Fire's aim line should show while the touch is over the enemy.");
         Assert.Equal(enemy.transform.position, hl.transform.position);
         Assert.Equal(enemy.transform.position, line.GetPosition(1));
         // Releasing on open ground at (8, -5) hides both and places a marker on the ground at
         // height 0.
         Tap(8, -5, TouchPhase.Ended);
-        Assert.False(hl.GetComponent<Canvas>().enabled || line.enabled);
-        Assert.True(Vector3.Distance(new Vector3(8, 0, -5), Object.FindObjectsOfType<Canvas>().Single(c => c.name == "Marker(Clone)").transform.position) < 0.01f);
+        Check(!hl.GetComponent<Canvas>().enabled, "The highlighter should be hidden after the release on open ground.");
+        Check(!line.enabled, "Fire's aim line should be hidden after the release on open ground.");
+        Canvas[] markers = Object.FindObjectsOfType<Canvas>().Where(c => c.name == "Marker(Clone)").ToArray();
+        Check(markers.Length == 1, $"The release on open ground should place one marker but there are {markers.Length}.");
+        CheckNear("The marker", new Vector3(8, 0, -5), markers[0].transform.position);
         Host.Run(3);
         // After walking there, the hero stands at ground height, not at the spawn height of 1.
-        Assert.True(Vector3.Distance(new Vector3(8, 0, -5), Fire.transform.position) < 0.01f);
+        CheckNear("Fire", new Vector3(8, 0, -5), Fire.transform.position);
         Assert.Empty(Host.errors);
     }
 
@@ -160,7 +164,8 @@
         Assert.True(Fire.GetComponent<Animator>().GetBool("Stun"));
         Host.Run(1.02f);
         Assert.Equal(6f, agent.speed, 4);
-        Assert.False(Fire.GetComponent<SetMovementSpeed>().IsPlayerStunned() || Fire.GetComponent<Animator>().GetBool("Stun"));
+        Check(!Fire.GetComponent<SetMovementSpeed>().IsPlayerStunned(), "SetMovementSpeed should not report Fire as stunned after the stun has ended.");
+        Check(!Fire.GetComponent<Animator>().GetBool("Stun"), "The animator's Stun bool should be cleared after the stun has ended.");
         // When the one-second stun ends, the speed and the bool are restored and the component
         // removes itself.
         Assert.Null(Fire.GetComponent<StunPlayer>());
@@ -180,7 +185,8 @@
         // Pressing a fire ball button slows time to 0.3 while the player picks a ground point.
         Assert.Equal(0.3f, Time.timeScale);
         Assert.True(Info.activeSelf);          // the fire ball waits for its ground touch
-        Assert.True(cd.darkMask.enabled && cd.coolDownTextDisplay.enabled);
+        Check(cd.darkMask.enabled, "The dark mask should show as soon as the ability is pressed.");
+        Check(cd.coolDownTextDisplay.enabled, "The cooldown text should show as soon as the ability is pressed.");
         // While cooling down the button does not accept a second click.
         Assert.False(Host.Click(cd.abilityButton));
         Host.Step();
@@ -189,7 +195,9 @@
         // 10-second cooldown.
         Host.Run(34);
         Assert.True(cd.abilityButton.enabled);
-        Assert.False(cd.darkMask.enabled || cd.coolDownTextDisplay.enabled);
+        Check(!cd.darkMask.enabled, "The dark mask should be hidden once the cooldown is over.");
+        Check(!cd.coolDownTextDisplay.enabled,
+            $"The cooldown text should be hidden once the cooldown is over but still shows \"{cd.coolDownTextDisplay.text}\".");
         Assert.Empty(Host.errors);
     }
 
@@ -338,7 +346,9 @@
         // A press while stunned only plays the button's error clip.
         Assert.Equal(new[] { cd.errorAudioClip }, Host.Played(cd.GetComponent<AudioSource>()));
         Assert.Equal(100, enemy.currentHealth);
-        Assert.True(cd.abilityButton.enabled && !cd.darkMask.enabled && Time.timeScale == 0.5f);
+        Check(cd.abilityButton.enabled, "A press while stunned should leave the ability button enabled.");
+        Check(!cd.darkMask.enabled, "A press while stunned should not show the dark mask.");
+        Check(Time.timeScale == 0.5f, $"A press while stunned should leave the time scale at 0.5 but it is {Time.timeScale}.");
         Host.Run(2.5f);
         Host.Click(cd.abilityButton);
         // Once the stun has run out, the same button casts and deals the full 30.
@@ -365,6 +375,21 @@
         // Icy's attack speed of 50 halves the rate to 5 seconds, so it attacks twice, at about 0
         // and 5 seconds.
         Assert.Equal(2, Host.Triggers(Icy.GetComponent<Animator>()).Count);   // 50 % faster: every 5 s
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Checks_FailureNamesTheMissingHeroAndBothPointsOfAMiss()
+    {
+        // Level is not called, so the scene holds no heroes at all.
+        New();
+        string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spawned(CharakterID.Fire)).Message;
+        Assert.Contains("should spawn one Fire hero but spawned 0.", missing);
+        Assert.Contains("Heroes in the scene: none.", missing);
+        // The two points differ only in height, by one unit.
+        string miss = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => CheckNear("Fire", new Vector3(8, 0, -5), new Vector3(8, 1, -5))).Message;
+        Assert.Contains("Fire should be at (8, 0, -5) but is at (8, 1, -5), 1 away.", miss);
         Assert.Empty(Host.errors);
     }
 
@@ -499,8 +524,51 @@
         // The level object holding CharSetup is passed last, after everything it refers to.
         World.Go(holder, cam, ground, hl, Info, input, Panels[0], Panels[1], level);
         // Fire and Icy are found among the spawned Player objects by character ID.
-        Fire = Object.FindObjectsOfType<Player>().Single(p => p.GetCharID() == CharakterID.Fire).gameObject;
-        Icy = Object.FindObjectsOfType<Player>().Single(p => p.GetCharID() == CharakterID.Icy).gameObject;
+        Fire = Spawned(CharakterID.Fire);
+        Icy = Spawned(CharakterID.Icy);
+    }
+
+    /// <summary>
+    /// Returns the only spawned hero with this ID. If there is none or more than one, the failure
+    /// lists the heroes that are in the scene.
+    /// </summary>
+    static GameObject Spawned(CharakterID id)
+    {
+        Player[] heroes = Object.FindObjectsOfType<Player>();
+        Player[] matches = heroes.Where(p => p.GetCharID() == id).ToArray();
+        string found = heroes.Length == 0 ? "none" : string.Join(", ", heroes.Select(p => p.GetCharID()));
+        Check(matches.Length == 1, $"CharSetup should spawn one {id} hero but spawned {matches.Length}. Heroes in the scene: {found}.");
+        return matches[0].gameObject;
+    }
+
+    /// <summary>
+    /// Requires the condition to hold. A failure shows the message and the errors Host has
+    /// recorded so far, because the check for those at the end of the test is then never reached.
+    /// </summary>
+    static void Check(bool ok, string message) => Assert.True(ok, message + HostErrors());
+
+    /// <summary>
+    /// Requires the actual point to lie less than 0.01 units from the expected one. A failure
+    /// shows both points and the distance between them.
+    /// </summary>
+    static void CheckNear(string what, Vector3 expected, Vector3 actual)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Check(distance < 0.01f, $"{what} should be at {Point(expected)} but is at {Point(actual)}, {distance} away.");
+    }
+
+    /// <summary>
+    /// Writes the components unrounded, so that a near miss does not look like a hit.
+    /// </summary>
+    static string Point(Vector3 p) => $"({p.x}, {p.y}, {p.z})";
+
+    /// <summary>
+    /// The recorded errors as an ending for a failure message, or nothing if there are none.
+    /// </summary>
+    static string HostErrors()
+    {
+        string errors = string.Join("\n  ", Host.errors);
+        return errors.Length == 0 ? "" : "\nHost recorded these errors:\n  " + errors;
     }
 
     /// <summary>
